The property digest cannot be computed for some perfectly good storage trees. Two sibling entries whose names differ only in characters ignored by the ordering make it throw, and so does any stream that is not a memory stream with an accessible buffer. A memory stream laid over part of a larger array contributes the wrong bytes. We want a digest for all of these, independent of enumeration order, with every stream hashed by its own content and left at its position. Streams that cannot seek should still be refused. Trees that digest correctly today must keep their exact value.

The digest gathers the entries of a storage into two sorted lists, one for streams and one for child storages, and then walks each list to feed names and contents to the MD5 helper. Both lists are built with KeyComparer, which orders keys by their NormalizeName form alone. The comment on that class already admits the consequence: names that differ only in the characters the normal form leaves out count as the same key, and SortedList.Add throws on the second one.

That is a poor outcome, because the two entries are distinct. The normal form is there to decide an order, but since a SortedList also uses its comparer to decide identity, the reduced name ends up deciding whether a tree may be hashed at all. The cause is that one comparison answers two questions, and only the ordering question should depend on the reduced text.

The second gap is in the loop over streams. Each value is cast to MemoryStream and its GetBuffer result is hashed up to Length. The entry was accepted into the list merely as a Stream, so any other kind of stream fails late with an InvalidCastException. Even a real MemoryStream can fail: one constructed directly over a byte array does not expose its buffer, and GetBuffer then throws UnauthorizedAccessException.

There is a quieter case in the same place. A MemoryStream can be opened over a section of an array with its buffer exposed, and GetBuffer then returns the whole array, not the section. Taking ten bytes from index zero when the stream begins at index four hashes array bytes 0 to 9, while the stream's content is bytes 4 to 13. Nothing throws, but the digest describes the wrong data. Reading through the stream itself removes this along with the two exceptions.

For the ordering I want the reduced names compared first and the full names compared only when the reduced ones are equal. This is what protects existing values. A tree that digests today has no two equal reduced names within a group, so the tie rule never runs for it and the entries come out in the same sequence. Only trees that currently throw reach the new comparison, and they have no previous digest to contradict.

Take two streams named Data.1 and Data1, and assume, as is probably the case, that the normal form drops the full stop. Under the present comparer both become Data1, the comparison yields zero, and the second Add throws ArgumentException. With the tie rule the reduced names are equal, so the full names are compared ordinally; the full stop has code 46 and the digit has code 49, so Data.1 comes first. It comes first whichever of the two the enumerator happens to deliver earlier, which matters because the lists exist precisely to remove that dependence.

I could put the tie rule straight into KeyComparer, and it would be correct. But that class recomputes both normal forms on each comparison, and inserting into a sorted list compares each new key against several others. With two texts now taking part in the order, I prefer a small key object, EntryKey, that holds the full name and its reduced form computed once. The lists can then use their default comparer, which calls the key's own CompareTo, and the ordering rule sits beside the data it needs.

I do not want to give up the sorted lists for an ArrayList sorted afterwards. A plain list would silently accept two entries with identical full names, and their relative order would then be left to the enumerator and the sort. With SortedList, identical names still compare as zero and Add still throws. Its message includes the key's text, so EntryKey returns the name from ToString and the message goes on showing the name and not a type name.

For stream contents I read from position zero to the end in blocks and pass each block with its actual count to the existing HashBytes overload. The count is important, because Read may return fewer bytes than asked for, and the tail of the array then still holds bytes from an earlier block. The loop ends only when Read returns zero, so a stream that delivers short reads is still hashed completely.

As an example, a MemoryStream holding 10000 bytes is hashed today by one call with length 10000. With a 4096-byte block it is hashed by calls of 4096, 4096 and 1808 bytes in the same order. MD5 is defined over the sequence of bytes, so the value is the same as long as the helper accumulates its input, and the present code already relies on that by hashing names and contents in separate calls. I should still check that Update does not hold on to the array it receives, since the block is reused. An empty stream results in no call where there is now a call of length zero, which should contribute nothing either way.

Reading moves the stream's position, which GetBuffer never did. Somebody who digests a storage and then goes on reading or writing its streams would be surprised by that, so the position is noted first and put back in a finally block, including when Read fails halfway. Content before the current position is hashed too, which matches the present behaviour of ignoring the position altogether.

Streams that cannot seek need a decision. Hashing one from where it stands would use up its content and could cover only part of it, and buffering it would not give it back to its owner. I leave such a stream refused: using Position on it fails with NotSupportedException before anything is read. The exception type differs from the InvalidCastException of today, but the result is still a refusal. I also considered a fast path that keeps GetBuffer for memory streams, but it would need to detect the hidden-buffer and array-section cases, and one path for all streams is easier to trust.

The block buffer is a field of the digest object, so a tree with many streams allocates it once. The recursion into child storages does not conflict with this, because each stream is fully hashed before the next name or child storage is processed. What each entry adds keeps its form: the full name goes through HashName before the content or the recursive pass, so the reduced name never enters the hash. The header comment has to mention the tie rule and the independence from stream type and position, and the comment about the MemoryStream cast goes away with the cast.

Tests should first pin the digest of an ordinary tree with expandable memory streams and distinct names, using a value taken from the present behaviour. Then come a pair of colliding names supplied in both enumeration orders with equal results, for streams and for child storages alike. For contents, the same bytes should give the same digest from an expandable MemoryStream, one built over an array, one over an array section, and a seekable stream that returns short reads, with lengths of 0, 4096 and 4097 among them. Finally, a stream left at a position other than zero should still be there afterwards, and one that cannot seek should be rejected.

@@ -1,7 +1,8 @@
 /*
  * Computes a digest over a storage tree with the MD5 helper. The storage's class id is hashed
  * first, then its streams and then its child storages, each group taken in the order of their
- * names reduced by NormalizeName. Each stream adds its UTF-16 name and its bytes, and each child
+ * names reduced by NormalizeName, with ties settled by the full names. Each stream adds its
+ * UTF-16 name and its whole content, whatever its type and current position, and each child
  * storage adds its name followed by a recursive pass over it. The constructor runs the whole pass
  * and finalizes, so Digest returns a finished value.
  */
@@ -15,20 +16,43 @@
 internal class PropertyDigest
 {
 	/// <summary>
-	/// Orders keys by their NormalizeName form, so two names that differ only in other characters
-	/// collide, and SortedList.Add then throws on the second one.
+	/// Key of one entry in the sorted lists. Keys are ordered by the NormalizeName form of the
+	/// name, and names that share that form are ordered by their full text. Only two identical
+	/// names compare as equal, and SortedList.Add then throws on the second one.
 	/// </summary>
-	private class KeyComparer : IComparer
+	private class EntryKey : IComparable
 	{
-		int IComparer.Compare(object x, object y)
+		internal readonly string Name;
+
+		private readonly string normalizedName;
+
+		internal EntryKey(string name)
 		{
-			string a = NormalizeName((string)x);
-			string b = NormalizeName((string)y);
-			return string.CompareOrdinal(a, b);
+			Name = name;
+			normalizedName = NormalizeName(name);
+		}
+
+		int IComparable.CompareTo(object obj)
+		{
+			EntryKey other = (EntryKey)obj;
+			int result = string.CompareOrdinal(normalizedName, other.normalizedName);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(Name, other.Name);
+			}
+			return result;
+		}
+
+		// SortedList puts this text into its message about a duplicate key.
+		public override string ToString()
+		{
+			return Name;
 		}
 	}
 
 	private readonly MD5 md5 = new MD5();
+
+	private readonly byte[] buffer = new byte[4096];
 
 	internal PropertyDigest(ClassIdentifier storage)
 	{
@@ -41,8 +65,8 @@
 		HashBytes(storage.GetClassId().ToByteArray());
 		// Entries are gathered into sorted lists first so the digest does not depend on the
 		// enumerator's order.
-		SortedList streams = new SortedList(new KeyComparer());
-		SortedList storages = new SortedList(new KeyComparer());
+		SortedList streams = new SortedList();
+		SortedList storages = new SortedList();
 		IDictionaryEnumerator enumerator = storage.GetEnumerator();
 		try
 		{
@@ -55,14 +79,14 @@
 				{
 					if (name != BookmarkStart.DecodeString("", 12) && name != BookmarkStart.DecodeString("", 12))
 					{
-						streams.Add(name, value);
+						streams.Add(new EntryKey(name), value);
 					}
 				}
 				else if (value is ClassIdentifier)
 				{
 					if (name != BookmarkStart.DecodeString("", 12) && name != BookmarkStart.DecodeString("", 12))
 					{
-						storages.Add(name, value);
+						storages.Add(new EntryKey(name), value);
 					}
 				}
 				else
@@ -83,15 +107,12 @@
 		}
 		foreach (DictionaryEntry streamEntry in streams)
 		{
-			HashName((string)streamEntry.Key);
-			// Only the first Length bytes of GetBuffer are hashed, because the buffer can be
-			// larger; a stream that is not a MemoryStream fails this cast.
-			MemoryStream stream = (MemoryStream)streamEntry.Value;
-			HashBytes(stream.GetBuffer(), (int)stream.Length);
+			HashName(((EntryKey)streamEntry.Key).Name);
+			HashStream((Stream)streamEntry.Value);
 		}
 		foreach (DictionaryEntry storageEntry in storages)
 		{
-			HashName((string)storageEntry.Key);
+			HashName(((EntryKey)storageEntry.Key).Name);
 			HashStorage((ClassIdentifier)storageEntry.Value);
 		}
 	}
@@ -104,6 +125,28 @@
 	private void HashBytes(byte[] data, int length)
 	{
 		md5.Update(data, length);
+	}
+
+	/// <summary>
+	/// Hashes the whole content of a stream and leaves its position where it was. A stream that
+	/// cannot seek fails on Position before it is read, since reading would use up its content.
+	/// </summary>
+	private void HashStream(Stream stream)
+	{
+		long position = stream.Position;
+		stream.Position = 0;
+		try
+		{
+			int count;
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				HashBytes(buffer, count);
+			}
+		}
+		finally
+		{
+			stream.Position = position;
+		}
 	}
 
 	private void HashName(string name)
